When the client refuses to rename the workplace, saving ends silently: the typed name stays in place and nothing shows that it was not stored. The settings screen needs a bindable sign that the last save was refused, which goes away once a name is entered again.

SaveWorkplaceInternal asks clConfigSystem.TryRenameClient to move the client from _savedWorkplaceName to WorkplaceName, and on a false result it simply returns. Keeping the stored name and the baseline is right, but the outcome itself is thrown away. Someone who types a name that is refused presses save and sees the same text as before, with no way to tell a refusal from a save that did nothing. TryRenameClient may give some notice of its own, which still has to be checked, but this view model exposes nothing to bind to.

I want to keep the result as state in a read-only RenameRefused property that raises a change notification. Having Save return a bool would alter a member that callers reach through IConfigCurrentWorkplaceVm, and it would not help a save started from the command. Throwing would turn an expected answer into a failure. Feeding the refusal into the validation text would need a new user-facing message, probably a localized one, so the wording is better left to the view.

The state has to clear at the right moments. Assigning WorkplaceName clears it, since the refusal belonged to the earlier attempt; even assigning the same text counts as a fresh entry. Each save also overwrites it with the new answer, so retrying an unchanged name that is now accepted clears it too. The property notifies only when its value changes, so ordinary typing raises just the WorkplaceName notification, as it does now.

Take a baseline of "Desk 1" and an entered "Desk 2" that is refused. At present the method returns and both names stay as they are; with the change they still do, but RenameRefused becomes true, and typing "Desk 3" sets it back to false. If "Desk 2" is accepted, it stays false and the name is stored as before. A test should pin down the refused case, the clearing on a new name, and that CanSave remains true after a refusal, which callers already expect.

@@ -19,6 +19,7 @@
 		private string _workplaceName;
 		private DelegateCommand _saveWorkplaceCommand;
 		private string _savedWorkplaceName;
+		private bool _renameRefused;
 
 		/// <summary>
 		/// Three states: null when the name is empty or whitespace, otherwise true if it differs
@@ -40,7 +41,24 @@
 			set
 			{
 				_workplaceName = value;
+				RenameRefused = false;
 			    RaisePropertyChanged(()=> WorkplaceName);
+			}
+		}
+
+		/// <summary>
+		/// True after a save whose client rename was refused, until WorkplaceName is assigned
+		/// again or a later save succeeds.
+		/// </summary>
+		public bool RenameRefused
+		{
+			get { return _renameRefused; }
+			private set
+			{
+				if (_renameRefused == value)
+					return;
+				_renameRefused = value;
+				RaisePropertyChanged(() => RenameRefused);
 			}
 		}
 
@@ -70,7 +88,8 @@
 	    {
 	        // The client is renamed using the previous name, so _savedWorkplaceName must still
 	        // hold the old value here and is updated only afterwards; a refused rename keeps both.
-	        if (!clConfigSystem.TryRenameClient(_savedWorkplaceName, WorkplaceName))
+	        RenameRefused = !clConfigSystem.TryRenameClient(_savedWorkplaceName, WorkplaceName);
+	        if (RenameRefused)
 	            return;
 	        ClientParameters.SetWorkplaceName(WorkplaceName);
 	        _savedWorkplaceName = WorkplaceName;
